The contact dashboard can stay on, or be restored to, the handbook tab when the handbook cannot be shown. That happens when the data source is offline, the connection is private, access is missing, handbooks are unsupported, or nothing is selected yet. The panel is then empty or out of place, and a change of connection still reloads the handbook. The dashboard should show the overview whenever the handbook is unavailable. It should go back to the handbook once it becomes available again. A handbook choice should still be the saved one, even after a session in which it could not be shown.

The dashboard registers two tab pages in AwakeFromNib, overview first and handbook second. The handbook page gets `() => this.ShouldShowHandbook()` as its fifth argument. That is probably the visibility predicate the tab view checks when `RefreshButtons` runs. `ShouldShowHandbook` returns false when there is no connection model or connection, when handbooks are unsupported, when the user lacks read access, when the data source is offline, or when the connection is private.

Nothing else in the controller takes that predicate into account. `LoadOptions` reads `DashboardContactSelectedTab`, resets it to 0 when it falls outside the range 0 to `TabCount - 1`, and assigns it straight to `tabView.SelectedTab`. LoadOptions runs from AwakeFromNib, most likely before any connection is set. So a saved value of 1 selects the handbook while `ShouldShowHandbook` is certainly false, because `ConnectionModel` is still null at that point.

`ConnectionDidChange` has the same gap. When a contact is selected, it calls `ReloadSelectedTab` and then `RefreshButtons`. Say the handbook is selected and the user moves to a private connection, or the source goes offline. The reload still targets the handbook tab and, through the registered loader, probably calls `LoadConnectionInHandbook`. The handbook button is then hidden, but the selection is left on a page that should not show. `ViewWillAppear` only refreshes the buttons and never looks at the selection either.

Take a saved value of 1 with the data source offline as an example. Today `LoadOptions` sets `SelectedTab` to 1, `ShouldShowHandbook` returns false, and the dashboard sits on the handbook page with its button hidden. `SaveOptions` then writes back 1. With the new behaviour the overview is shown, because the preferred tab is not available. `SaveOptions` still writes 1, so the next session opens on the handbook as soon as a suitable connection is selected.

A second example: the user is on the handbook for a normal connection and then selects a private one. Today `ReloadSelectedTab` reloads the handbook with the private connection. After the fix, `ConnectionDidChange` first switches to the overview and then reloads, so the overview loads. When the user goes back to a normal connection, the handbook returns, because the user never chose to leave it.

That return is why a simple "if the selected tab is unavailable, select 0" check is not enough. Forcing the overview would throw away the user's choice, and it would also make `SaveOptions` store 0. Someone who prefers the handbook would lose that preference after one offline session. So I keep two pieces of state. `_preferredTab` is the tab the user last chose. `_isShowingFallbackTab` is true while the overview is shown only because the preferred tab is unavailable. The saved setting keeps its meaning and format, a tab index in the same order, and only ever receives an index the user picked.

I also need to notice when the user clicks a tab. I don't know of any selection event on `DashboardTabView` I could rely on, so I look at `SelectedTab` at the points where the controller takes part anyway: connection change, view appearing, and saving options. `SyncPreferredTab` records the current selection as the preferred tab, with one exception. If the fallback is active and the overview is still selected, the preferred tab stays as it is. A click on the overview during a fallback can't be told apart from the fallback itself. That seems acceptable, because the handbook only comes back when it is available, and the user can leave it again with one click. An out-of-range selection such as -1 before any tab exists is also ignored.

`ApplyPreferredTab` shows the preferred tab if `IsTabAvailable` allows it, and the overview otherwise. It sets the fallback flag to match. It only assigns `SelectedTab` when the value actually changes, so repeated calls from `ViewWillAppear` don't reselect the same page. `IsTabAvailable` returns false for out-of-range indices, defers to `ShouldShowHandbook` for the handbook index, and treats the overview as always available. The range check is pulled into `IsTabIndexInRange` so that `LoadOptions` and the sync step use the same bounds as before. Negative values and values at or above `TabCount` still fall back to the first tab.

I name the two indices as constants instead of writing 0 and 1 inline. The comment in AwakeFromNib already ties the saved setting to the registration order. Naming the indices keeps that link visible where the predicate is checked, and I reword the comment to refer to them. Tabs stay registered in that order, so existing saved values mean the same thing.

In `ConnectionDidChange` the sync and apply steps go before `ReloadSelectedTab`. That way the reload lands on the tab that will actually be shown, and the stale handbook reload for a connection that cannot show it no longer happens. `RefreshButtons` still comes after the reload, and the base handler still runs last, so the existing comment about the order compared with the connection dashboard stays true.

`ViewWillAppear` gets the same two steps before `RefreshButtons`. Access or the offline state can change while the dashboard is hidden, and no connection change would then bring the selection back in line. It still does not call the base method, as before.

One behaviour change is worth pointing out. `LoadOptions` used to assign `SelectedTab` unconditionally and now only assigns it when the value differs. If the tab view loaded content on that assignment, a first load of the overview might no longer happen at startup. The following `ConnectionDidChange` reloads the selected tab anyway, so this is probably harmless, but it should be checked against the tab view.

Tests should cover these cases. A saved 1 with no connection shows the overview and saves 1. A saved 1 followed by selecting an online, readable, non-private connection switches to the handbook. With the handbook selected, changing to a private connection shows the overview without loading the handbook controller, and changing back restores the handbook. Picking the overview while the handbook is available saves 0. Saved values of 2 and -1 still open on the overview.

@@ -15,6 +15,21 @@
     {
         private readonly ActionPanelViewController _actionPanelViewController = new ActionPanelViewController();
         private readonly ConnectionHandbookViewController _connectionHandbookViewController = new ConnectionHandbookViewController();
+
+        // Tab order as registered in AwakeFromNib; the saved DashboardContactSelectedTab indexes it.
+        private const int OverviewTabIndex = 0;
+        private const int HandbookTabIndex = 1;
+
+        /// <summary>
+        /// The tab the user last chose. It can differ from the shown tab while that tab is
+        /// unavailable for the current connection.
+        /// </summary>
+        private int _preferredTab = OverviewTabIndex;
+
+        /// <summary>
+        /// True while the overview is shown only because the preferred tab is unavailable.
+        /// </summary>
+        private bool _isShowingFallbackTab;
      
         #region Constructors
 
@@ -110,7 +125,8 @@
             this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuAddEntry, true);
             this._actionPanelViewController.Add(MainMenuManager.Instance.EditMenuManager.MnuEditConnection, false);
 
-            // The saved DashboardContactSelectedTab indexes this two-tab order.
+            // Registered in the order of OverviewTabIndex and HandbookTabIndex, which the saved
+            // DashboardContactSelectedTab indexes.
             this.tabView.AddTabPage(this.overviewPanelView, Properties.UIResources.gbOverview, Properties.Resources.DescriptionTemplate, ColorConstants.DashboardBoxBorder, null, () => this.LoadConnectionOverview(true));
             this.tabView.AddTabPage(this._connectionHandbookViewController.View, Properties.UIResources.gbHandbook, Properties.Resources.HandbookTemplate, NSColor.Clear, () => this.ShouldShowHandbook(), () => this.LoadConnectionInHandbook());
             this.tabView.RefreshButtons();
@@ -127,15 +143,22 @@
             int selectedTab = OptionManager.OptionExtension.DashboardContactSelectedTab;
 
             // Any saved index outside 0..TabCount-1 falls back to the first tab.
-            if (OptionManager.OptionExtension.DashboardContactSelectedTab >= this.tabView.TabCount || selectedTab < 0)
-                selectedTab = 0;
-
-            this.tabView.SelectedTab = selectedTab;
+            if (!this.IsTabIndexInRange(selectedTab))
+                selectedTab = OverviewTabIndex;
+
+            // The saved tab is remembered even when it cannot be shown yet, for example the
+            // handbook before a connection is selected; the overview is shown until it can.
+            this._preferredTab = selectedTab;
+            this._isShowingFallbackTab = false;
+            this.ApplyPreferredTab();
         }
 
         public override void SaveOptions()
         {
-            OptionManager.OptionExtension.DashboardContactSelectedTab = this.tabView.SelectedTab;
+            // Stores the tab the user chose rather than the fallback overview, so a handbook
+            // choice survives a session spent offline or on private connections.
+            this.SyncPreferredTab();
+            OptionManager.OptionExtension.DashboardContactSelectedTab = this._preferredTab;
         }
 
         protected override void ConnectionDidChange()
@@ -144,6 +167,10 @@
             // runs.
             if (IsContactSelected)
             {
+                // Moves to or away from the handbook depending on whether the new connection can
+                // show it, so the reload below targets the tab that is actually shown.
+                this.SyncPreferredTab();
+                this.ApplyPreferredTab();
                 this.tabView.ReloadSelectedTab();
                 this.tabView.RefreshButtons();
             }
@@ -171,8 +198,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether the index names one of the registered tabs.
+        /// </summary>
+        private bool IsTabIndexInRange(int index)
+        {
+            return index >= 0 && index < this.tabView.TabCount;
+        }
+
+        /// <summary>
+        /// Returns whether the tab at the index can be shown for the current connection.
+        /// </summary>
+        private bool IsTabAvailable(int index)
+        {
+            if (!this.IsTabIndexInRange(index))
+                return false;
+
+            if (index == HandbookTabIndex)
+                return this.ShouldShowHandbook();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a tab the user picked since the last call. While the overview is shown only as a
+        /// fallback, the preferred tab is kept so it returns once it is available again.
+        /// </summary>
+        private void SyncPreferredTab()
+        {
+            int selectedTab = this.tabView.SelectedTab;
+
+            if (this._isShowingFallbackTab && selectedTab == OverviewTabIndex)
+                return;
+
+            if (!this.IsTabIndexInRange(selectedTab))
+                return;
+
+            this._preferredTab = selectedTab;
+            this._isShowingFallbackTab = false;
+        }
+
+        /// <summary>
+        /// Shows the preferred tab when it is available, and the overview otherwise.
+        /// </summary>
+        private void ApplyPreferredTab()
+        {
+            int targetTab = this.IsTabAvailable(this._preferredTab) ? this._preferredTab : OverviewTabIndex;
+            this._isShowingFallbackTab = targetTab != this._preferredTab;
+
+            if (this.tabView.SelectedTab != targetTab)
+                this.tabView.SelectedTab = targetTab;
+        }
+
         public override void ViewWillAppear()
         {
+            // Access or the offline state may have changed while the view was hidden.
+            this.SyncPreferredTab();
+            this.ApplyPreferredTab();
             this.tabView.RefreshButtons();
         }
 
